A tour or line scan started on a PTZ channel is never ended when the channel gets another tour, a line scan, a preset or a manual move, so the device may have two movements competing for the camera. A tour stop that fails also forgets its tour, so a retry names the wrong one.

A new movement should first stop whatever tour or line scan we started there; a refused stop must not block it. Repeating the running tour or scan must not interrupt it. A failed tour stop must be repeatable. Movement commands for one channel should go out one at a time.

The only thing remembered about a channel today is a tour number in `RunningTours`. `PtzTourStart` writes it after a successful start and `PtzTourStop` takes it out again. Nothing else looks at it: a preset call, a line scan start and a move start go straight to the device, whatever was started there before.

That leaves two gaps. The first is that movements overlap. If tour 3 is running and someone starts tour 5, the present lines send a start for 5 and overwrite the entry with 5. No stop for 3 ever goes out, and after the overwrite nothing here knows that 3 was started. Whether the device drops tour 3 on its own probably depends on the vendor, and I do not want to rely on that.

The second gap is in the stop. `TryRemove` runs while the arguments for `SetTour` are being worked out, so the entry is gone before the device has answered. Take a channel whose `MinTourIndex` is 1, with tour 3 started. The first stop sends 3 and, say, the plug-in refuses it. The caller gets the exception and tries again, but now the dictionary is empty and the second stop sends 1. Tour 3 cannot be stopped by retrying. In the new lines the number is cleared only after `SetTour` returns, so the second attempt sends 3 again, and only a stop after a successful one falls back to 1.

Both gaps come from keeping too little state, so I replace the plain number with a small record per channel, `ChannelMotion`. It holds the tour number a stop should name, whether that tour still needs ending, and whether a line scan does. The number and the flag are separate on purpose. When a manual move ends tour 3, the tour no longer needs ending, but a user interface may still send its ordinary tour stop later. Today that stop names 3, and it should go on naming 3 rather than drop to the channel's first tour. So a takeover clears the flag and leaves the number, while an explicit successful stop clears both.

With that in place the sequence of tour 3 followed by tour 5 sends start 3, stop 3, start 5, and a later stop sends 5. For tour 3 followed by a preset, the present lines send start 3 and then the preset; the new ones put stop 3 between them. When nothing is recorded as running, the hand-over helpers return at once, so a plain preset call or move costs no extra round trip.

A repeated start needs care. If tour 3 is running and the caller starts tour 3 again, stopping it first would probably send the camera back to the beginning of its round, which nobody asked for. `PtzTourStart` therefore hands over the tour only when the recorded number differs from the requested one. A repeated line scan start likewise ends only a tour, never the scan itself.

The stop sent during a takeover can be refused, most likely because the device has already finished or dropped the movement by itself. If that refusal reached the caller, a stale record would make a preset call fail that succeeds today. So I catch `BusinessLogicException` around that one stop and carry on with the command the caller asked for, whose own failure still surfaces normally. I keep the catch to that type. A plug-in call that breaks in some other way, such as the `AggregateException` that reading `Result` raises for a faulted task, still comes through, because hiding an unexpected fault would be worse than failing the command once.

The running flag is cleared before the takeover stop is sent, so each started movement gets one attempt. Leaving it set after a refusal would put an extra failing request in front of every later move on that channel, which would hurt when an operator is steering. The tour number survives in any case, so an explicit stop can still be sent for it.

Ordering matters more once a command may consist of two requests. Suppose a move start arrives while a tour is running: it first waits for the tour stop. If the move stop arrives on another thread in that interval and is sent immediately, the device sees the stop before the start and the camera keeps moving. For that reason every movement command takes the lock on the channel's `ChannelMotion`, including `PtzMoveOperationStop`, which changes no state. The same lock closes the present window between `SetTour` returning and the number being stored, in which a concurrent stop would name the wrong tour.

The price is that a plug-in call that never returns holds up later movement commands for that channel, stops included. The calls already block their callers, and different channels have different locks, so one bad device does not affect the others. A single lock for everything would be simpler but would let it do exactly that. Sending the takeover stop without waiting for its answer would avoid part of the delay, but then its order relative to the new command is no longer certain.

I considered asking the device what it is doing instead of remembering it. The only information request these lines use is the one that supplies `MinTourIndex`, and nothing here suggests it reports a running tour. It would also add a round trip to every move. The record covers only what this process started; a tour begun from the device's own interface stays unknown here, as it is today.

The record is created on first use, so a call with an unknown channel id leaves a small empty object behind. The present dictionary gains an entry only after a successful start. I accept this, because creating it later would mean there is no common object to lock on for the first two concurrent calls, and channel ids are probably a bounded set. The dictionary stays static because the present one is shared by all instances, and a stop may well be handled by a different instance from the start.

Any move direction takes over, without looking inside `PtzParams`. If some directions turn out to be zoom or focus rather than steering, it still has to be checked whether those should leave a tour alone. For now an operator touching the controls counts as taking the camera, which is the simple rule to explain.

Tests should use a factory double that records requests in order, and a fresh channel id per case because the state is static. They should pin down that tour 3 then tour 5 gives start 3, stop 3, start 5; that starting 3 twice sends no stop; that a preset, a move and a line scan each end a running tour once; that a refused takeover stop still lets the new command through; that a refused explicit stop followed by another sends the same number twice; and that a stop after a takeover still names the tour. One more case should hold a takeover stop open and check that a concurrent move stop is sent only after the move start.

@@ -2,8 +2,9 @@
  * Each public call resolves the channel through GetFactory, builds the vendor request from the
  * channel's coupled device and channel number, blocks on the plug-in's answer and passes it
  * through CheckResult. All read-only queries go through GetPtzInformation, so every speed, preset
- * or tour query is a fresh round trip to the device. Tour stops rely on RunningTours, which all
- * instances share, to know which tour number to send.
+ * or tour query is a fresh round trip to the device. Movement commands rely on Motions, which all
+ * instances share: it tells which tour number a stop sends and which tour or line scan has to be
+ * ended before another movement starts. Each channel's movement commands run one at a time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,9 +31,9 @@
     internal class PtzImp : IPtzImp
     {
         /// <summary>
-        /// The tour last started on each channel, the one its stop names.
-        /// </summary>
-        private static readonly ConcurrentDictionary<Guid, int> RunningTours = new ConcurrentDictionary<Guid, int>();
+        /// The tour and line scan started from here on each channel.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Guid, ChannelMotion> Motions = new ConcurrentDictionary<Guid, ChannelMotion>();
 
         /// <summary>
         /// A channel whose PTZ information cannot be read counts as having no PTZ.
@@ -64,7 +65,174 @@
             return GetNumbers(info.MinTourIndex, info.MaxTourIndex);
         }
 
+        /// <summary>
+        /// A tour or line scan started here is stopped first, so that it does not pull the camera
+        /// away from the preset again.
+        /// </summary>
         public void PtzGoToPreset(Guid channel, int number)
+        {
+            var motion = GetMotion(channel);
+            lock (motion)
+            {
+                HandOverTour(channel, motion);
+                HandOverLineScan(channel, motion);
+                SetPreset(channel, number);
+            }
+        }
+
+        public void PtzTourStart(Guid channel, int number)
+        {
+            var motion = GetMotion(channel);
+            lock (motion)
+            {
+                // A repeated start of the same tour is sent without a stop before it, so the
+                // running tour is not interrupted.
+                if (motion.TourNumber != number)
+                {
+                    HandOverTour(channel, motion);
+                }
+                HandOverLineScan(channel, motion);
+                // The tour is recorded only after SetTour succeeds; a failed start throws before
+                // that and leaves any earlier tour number in place.
+                SetTour(channel, number, true);
+                motion.TourNumber = number;
+                motion.IsTourRunning = true;
+            }
+        }
+
+        /// <summary>
+        /// The tour running on the channel is stopped, so no tour number is given: the one last
+        /// started here, else the channel's first tour.
+        /// </summary>
+        public void PtzTourStop(Guid channel)
+        {
+            var motion = GetMotion(channel);
+            lock (motion)
+            {
+                // The number is cleared only after the stop succeeds. For example, after starting
+                // tour 3, every stop sends 3 until one succeeds; a further stop sends the
+                // channel's first tour.
+                SetTour(channel, motion.TourNumber ?? GetPtzInformation(channel).MinTourIndex, false);
+                motion.TourNumber = null;
+                motion.IsTourRunning = false;
+            }
+        }
+
+        public void PtzLineScanStart(Guid channel)
+        {
+            var motion = GetMotion(channel);
+            lock (motion)
+            {
+                // Only a tour is ended here; a line scan already running is just started again.
+                HandOverTour(channel, motion);
+                SetLineScan(channel, true);
+                motion.IsLineScanRunning = true;
+            }
+        }
+
+        public void PtzLineScanStop(Guid channel)
+        {
+            var motion = GetMotion(channel);
+            lock (motion)
+            {
+                SetLineScan(channel, false);
+                motion.IsLineScanRunning = false;
+            }
+        }
+
+        public void PtzMoveOperationStart(Guid channel, PtzParams ptzParams)
+        {
+            var motion = GetMotion(channel);
+            lock (motion)
+            {
+                // Moving by hand takes the camera over from a tour or line scan.
+                HandOverTour(channel, motion);
+                HandOverLineScan(channel, motion);
+                SetMoveOperation(channel, ptzParams, true);
+            }
+        }
+
+        public void PtzMoveOperationStop(Guid channel, PtzDirection ptzDirectionCommand)
+        {
+            // The lock keeps this stop behind a move start that is still ending a tour or line
+            // scan; sent before that start, it would leave the camera moving.
+            lock (GetMotion(channel))
+            {
+                // The stop is built from the direction alone, not from the params the move was
+                // started with.
+                SetMoveOperation(channel, new PtzParams(ptzDirectionCommand), false);
+            }
+        }
+
+        public byte PtzMinSpeed(Guid channel)
+        {
+            return GetPtzInformation(channel).MinPtzSpeed;
+        }
+
+        public byte PtzMaxSpeed(Guid channel)
+        {
+            return GetPtzInformation(channel).MaxPtzSpeed;
+        }
+
+        public byte GetPtzSpeed(Guid channel)
+        {
+            return GetPtzInformation(channel).Speed;
+        }
+
+        public void SetPtzSpeed(Guid channel, byte speed)
+        {
+            MarshalChannel mChannel;
+            var factory = GetFactory(channel, out mChannel);
+            var device = mChannel.CoupledDevice;
+            CheckResult(factory.SetPtzSpeedAsync(device.VendorId, device.ToPtzSpeedInfo(mChannel.ChannelNumber, speed)).Result);
+        }
+
+        private static ChannelMotion GetMotion(Guid channel)
+        {
+            return Motions.GetOrAdd(channel, id => new ChannelMotion());
+        }
+
+        /// <summary>
+        /// Ends the running tour in favour of another movement. Its number is kept, so a later
+        /// PtzTourStop still names it.
+        /// </summary>
+        private void HandOverTour(Guid channel, ChannelMotion motion)
+        {
+            if (!motion.IsTourRunning)
+            {
+                return;
+            }
+            motion.IsTourRunning = false;
+            SendHandOverStop(() => SetTour(channel, motion.TourNumber.Value, false));
+        }
+
+        /// <summary>
+        /// Ends the running line scan in favour of another movement.
+        /// </summary>
+        private void HandOverLineScan(Guid channel, ChannelMotion motion)
+        {
+            if (!motion.IsLineScanRunning)
+            {
+                return;
+            }
+            motion.IsLineScanRunning = false;
+            SendHandOverStop(() => SetLineScan(channel, false));
+        }
+
+        private static void SendHandOverStop(Action stop)
+        {
+            try
+            {
+                stop();
+            }
+            catch (BusinessLogicException)
+            {
+                // The device may have ended the movement by itself and refuse the stop. The
+                // command that takes over is sent all the same and reports its own failure.
+            }
+        }
+
+        private void SetPreset(Guid channel, int number)
         {
             MarshalChannel mChannel;
             var factory = GetFactory(channel, out mChannel);
@@ -74,72 +242,6 @@
             CheckResult(factory.SetPtzPresetAsync(device.VendorId, device.ToPtzPresetInfo(mChannel.ChannelNumber, number)).Result);
         }
 
-        public void PtzTourStart(Guid channel, int number)
-        {
-            // The tour is recorded only after SetTour succeeds; a failed start throws before
-            // RunningTours changes and leaves any earlier entry in place.
-            SetTour(channel, number, true);
-            RunningTours[channel] = number;
-        }
-
-        /// <summary>
-        /// The tour running on the channel is stopped, so no tour number is given: the one last
-        /// started here, else the channel's first tour.
-        /// </summary>
-        public void PtzTourStop(Guid channel)
-        {
-            int number;
-            // TryRemove clears the entry, so a second stop without a new start falls back to
-            // MinTourIndex. For example, after starting tour 3, the first stop sends 3 and a
-            // second stop sends the channel's first tour.
-            SetTour(channel, RunningTours.TryRemove(channel, out number) ? number : GetPtzInformation(channel).MinTourIndex, false);
-        }
-
-        public void PtzLineScanStart(Guid channel)
-        {
-            SetLineScan(channel, true);
-        }
-
-        public void PtzLineScanStop(Guid channel)
-        {
-            SetLineScan(channel, false);
-        }
-
-        public void PtzMoveOperationStart(Guid channel, PtzParams ptzParams)
-        {
-            SetMoveOperation(channel, ptzParams, true);
-        }
-
-        public void PtzMoveOperationStop(Guid channel, PtzDirection ptzDirectionCommand)
-        {
-            // The stop is built from the direction alone, not from the params the move was started
-            // with.
-            SetMoveOperation(channel, new PtzParams(ptzDirectionCommand), false);
-        }
-
-        public byte PtzMinSpeed(Guid channel)
-        {
-            return GetPtzInformation(channel).MinPtzSpeed;
-        }
-
-        public byte PtzMaxSpeed(Guid channel)
-        {
-            return GetPtzInformation(channel).MaxPtzSpeed;
-        }
-
-        public byte GetPtzSpeed(Guid channel)
-        {
-            return GetPtzInformation(channel).Speed;
-        }
-
-        public void SetPtzSpeed(Guid channel, byte speed)
-        {
-            MarshalChannel mChannel;
-            var factory = GetFactory(channel, out mChannel);
-            var device = mChannel.CoupledDevice;
-            CheckResult(factory.SetPtzSpeedAsync(device.VendorId, device.ToPtzSpeedInfo(mChannel.ChannelNumber, speed)).Result);
-        }
-
         private void SetTour(Guid channel, int number, bool isStart)
         {
             MarshalChannel mChannel;
@@ -210,5 +312,24 @@
             // max is below min the list is empty, and Range is never called with a negative count.
             return max < min ? new List<int>() : Enumerable.Range(min, max - min + 1).ToList();
         }
+
+        /// <summary>
+        /// The movements started from here on one channel. The object is also the lock that the
+        /// channel's movement commands hold while they talk to the device.
+        /// </summary>
+        private sealed class ChannelMotion
+        {
+            /// <summary>
+            /// The tour a stop names; null when none was started since the last successful stop.
+            /// </summary>
+            public int? TourNumber { get; set; }
+
+            /// <summary>
+            /// True while the tour has to be ended before another movement; TourNumber is then set.
+            /// </summary>
+            public bool IsTourRunning { get; set; }
+
+            public bool IsLineScanRunning { get; set; }
+        }
     }
 }
